A drag trigger set to Both reports only the length of the combined movement. Dragging forward and dragging back therefore push the controlled value the same way, and a diagonal slider or lever can never be pulled back. Horizontal and Vertical keep the sign but ignore the other half of a slanted drag.

Designers need to set up a trigger that follows a slanted drag in both directions, with forward at an angle they choose and up-right as the starting value. They should be able to count either the movement along that angle or the full distance. Triggers already configured must behave exactly as now.

The direction setting offers three readings of a drag. Horizontal and Vertical each take one component, which carries a sign, while Both passes gesture.DeltaMove.magnitude to Control. A magnitude is never negative, and the comment above that call says as much: Both cannot tell the drag direction apart. Whatever Control drives is told how far the finger moved in this update, never whether it went out or came back.

Two updates show the cost. A move of (3, 4) has length 5, so Both passes 5. The exact reverse, (-3, -4), also has length 5 and passes 5 again. A finger that goes out and returns to its starting point has contributed 10 in total, where a slider should be back at 0. Vertical would give 4 and then -4, which cancels correctly, but it throws away the sideways part, and on a slider drawn at a slant that is a good share of the movement.

The missing piece is a reference direction. A two-dimensional move has no natural sign; it only gets one when something says which way is forward. I add a public dragAngle in degrees, where 0 points along positive horizontal movement and 90 along positive vertical movement. An angle suits this better than a vector field, because a vector can be left at zero length or be unnormalised, and then the output would be dead or scaled by accident. Every finite angle gives a usable unit axis through cosine and sine.

With an axis available there are two sensible readings, and I want both. Axis projects the move onto the angle with a dot product, so movement across it contributes nothing, which suits a slider or lever with a visible track. BothSigned keeps the full length that Both reports and only takes the sign from the projection, which suits controls where any distance should count. At the default 45 degrees, (3, 4) gives about 4.95 under Axis and 5 under BothSigned; (-3, -4) gives about -4.95 and -5. In either mode the out-and-back drag now sums to zero.

I considered making Both itself signed and decided against it. Someone may rely on the unsigned length, for instance a control that should advance whichever way it is rubbed, and a silent change would make half of those drags run backwards. Both therefore keeps its call unchanged, and its comment now points to the two modes that do carry a sign. Separate entries also make the choice explicit wherever the direction is set.

The position of the new entries in DirectionName matters. Unity stores a serialized enum by its number, so Horizontal, Vertical and Both have to keep 0, 1 and 2. Axis and BothSigned go after them and take 3 and 4, and a short comment in the enum warns against reordering. DragTrigger derives from this class with an empty body, so it picks up the new entries and the new field without any work of its own. A scene saved before dragAngle exists gets the initial value of 45, and the three older modes never read it.

The default of 45 is deliberate. At 0 the Axis mode would merely repeat Horizontal, and at 90 it would repeat Vertical up to rounding, so neither tells a designer anything when they first pick the mode. Up and to the right as forward agrees with both existing signed modes at once. I compute the axis from dragAngle on each call instead of storing it at start-up, so an angle altered while the scene runs takes effect on the next drag update. One sine and one cosine per update is a negligible price for that.

The awkward case is movement straight across the angle. Under Axis it is harmless: (10, -10) at 45 degrees projects to roughly zero. Under BothSigned the length is about 14.14 while the projection sits at zero give or take rounding, so the sign is effectively arbitrary. No choice of sign is right there, because the move is neither forward nor back. I would rather state this in the comment than invent a dead zone that swallows distance in a mode whose whole point is to count all of it. Anyone with a narrow track should use Axis.

An update without any movement is fine in both modes. The dot product of a zero vector is 0 and so is its length, and the comparison is strictly less than zero, so BothSigned takes the positive branch and passes 0. That is also what Both passes for such an update. One thing still to be checked is whether a custom inspector draws this component; if it does, it probably needs a line to show dragAngle.

A test should pin down the signs and the untouched modes: (3, 4) and (-3, -4) at 45 degrees for Axis, BothSigned and Both, expecting opposite values from the first two and 5 both times from the last. Axis at 0 and at 90 should match the plain components within a small tolerance, since cosine of 90 degrees is not exactly zero in floats. I would also assert the numeric values of the three original enum entries, because a reordering would compile cleanly and quietly change saved scenes.

@@ -6,6 +6,9 @@
 /// the screen. This trigger must have a Boxcollider to function properly.
 /// This trigger can be limited to monitoring one object via the Trigger
 /// Object setting.
+/// Movement is read horizontally, vertically, as a plain length, or relative
+/// to a freely chosen screen angle, which keeps forward and backward drags
+/// apart on slanted controls.
 /// </summary>
 public abstract class DragTriggerImpl : ControlTriggerBase
 {    
@@ -13,7 +16,10 @@
     {
         Horizontal, // horizontal movement
         Vertical, // vertical movement
-        Both // length of the combined movement
+        Both, // length of the combined movement, never negative
+        // Saved scenes store these values as numbers, so new ones go at the end.
+        Axis, // signed part of the movement that runs along dragAngle
+        BothSigned // length of the combined movement, negative against dragAngle
     }
     
     /// <summary>
@@ -22,12 +28,20 @@
     public GameObject triggerObject = null;
 
     /// <summary>
-    /// Horizontal, Vertical or Both
+    /// Horizontal, Vertical or Both, or one of the modes that use dragAngle:
+    /// Axis or BothSigned
     /// </summary>
     public DirectionName direction = DirectionName.Horizontal;
 
     public int numFingers = 1;
     public float movementTolerance = 5f;
+
+    /// <summary>
+    /// Screen angle in degrees that counts as forward for Axis and BothSigned.
+    /// 0 points along positive horizontal movement, 90 along positive vertical
+    /// movement. The other directions ignore this setting.
+    /// </summary>
+    public float dragAngle = 45f;
 
     /// <summary>
     /// Adds components to the trigger game object to support dragging.
@@ -54,6 +68,36 @@
     }
 
     /// <summary>
+    /// Unit vector on the screen that points along dragAngle
+    /// </summary>
+    private Vector2 GetDragAxis()
+    {
+        // Computed on demand, so dragAngle can be changed while the scene runs.
+        float radians = dragAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// Part of the movement that runs along dragAngle, negative when it runs
+    /// against it. Movement across the angle does not count.
+    /// </summary>
+    private float GetAxisMovement(Vector2 move)
+    {
+        return Vector2.Dot(move, GetDragAxis());
+    }
+
+    /// <summary>
+    /// Full length of the movement, negative when it runs against dragAngle.
+    /// Movement straight across the angle has no dependable sign; use Axis
+    /// where that matters.
+    /// </summary>
+    private float GetSignedLength(Vector2 move)
+    {
+        float length = move.magnitude;
+        return GetAxisMovement(move) < 0f ? -length : length;
+    }
+
+    /// <summary>
     /// Callback when a drag occured
     /// </summary>
     private void OnDrag(DragGesture gesture)
@@ -75,7 +119,14 @@
                     break;
                 case DirectionName.Both:
                     // Magnitude is never negative, so Both cannot tell the drag direction apart.
+                    // Axis and BothSigned can.
                     Control(gesture.DeltaMove.magnitude);
+                    break;
+                case DirectionName.Axis:
+                    Control(GetAxisMovement(gesture.DeltaMove));
+                    break;
+                case DirectionName.BothSigned:
+                    Control(GetSignedLength(gesture.DeltaMove));
                     break;
             }
 
